Colors in the document's attribute text often come out wrong. "#FF0000" is read as white, short hex such as "FF" loses its color altogether, and a trailing square-bracket note, as in "white [3212]", spoils an otherwise good value. A prefixed value holding a number closed by a slash, such as "#12/", raises a format error instead of giving a color. Hex digits should give the color they spell, with or without a prefix, dropped leading zeros or a bracketed note. Prefixed text that cannot be read should be white and never an exception, so imported documents keep their real colors.

The worst case is the most ordinary spelling. ParseColor sends anything that starts with "#" or a backslash to ParseArgbColor, and that method looks for a "/" straight away. When there is none, it returns white. "#FF0000" has no slash, so it becomes white, and so does every other plain hex color with a prefix. Nothing fails, which makes this easy to miss: the import simply goes on with the wrong color.

The test that does this is also odd in itself. The variable a is the index of "#" plus one, so it is zero when the sign is absent and can never be -1. Only the slash half of the condition ever decides anything. What should be a check for a missing slash therefore doubles as the answer for all hex colors.

The slash branch has its own fault. For text starting with "#", d is set to "#", and s is then parsed as hex from "00#". That is not a hex number, so int.Parse throws a FormatException whatever the number is. "#12/" cannot succeed today. The backslash variant uses "00" instead and does work: "\#12/" gives alpha, red and green of zero and blue of 12.

Short bare values fail for another reason. ParseHexDigits fills values under six characters from the left, but it fills them with backslashes. "FF" turns into four backslashes followed by "FF", the first pair is not hex, int.Parse throws, and the catch turns that into Color.Empty. ParseColor then falls back to ParseHtmlColor, which has no color called "FF" to find and gives Color.Empty again. The length is right and the filler is wrong: a left-filled hex number wants zeros.

The last gap is the note after a color. ParseHtmlColor cuts text at the first "(", but Word commonly writes a palette or theme index in square brackets after shape colors, as in "white [3212]" or "#4F81BD [3204]". The first is looked up with its note attached and yields Color.Empty. The second never reaches that cut at all, because the "#" has already sent it to ParseArgbColor, where it becomes white.

So I want one reading of hex digits for all spellings. ParseArgbColor takes the text after "#" and, when there is no slash, hands it to ParseHexDigits. The backslash form fits too: with no "#", a is zero and the whole text goes over, and ParseHexDigits is written to drop backslashes. I could instead pass "#" values to ColorTranslator.FromHtml, which knows that notation, but then the prefixed and bare forms could disagree about short or overlong values. Sharing the existing routine keeps them in step.

White remains the answer for a prefixed value that is not hex, such as "#zzz". Color.Empty might be tidier, but callers get white there now, and whether an empty color means something else to them would have to be checked. I only want to stop white being returned for values that can be read.

For the slash form I keep the one meaning the code demonstrates: the decimal number is the blue channel and the other three channels are zero. Dropping the faulty prefix string makes "#12/" give the same result as "\#12/". That color has an alpha of zero, which looks strange, but it is what the working variant returns today and I see no evidence here for another value, so I leave it alone. A number that is not decimal, lies outside 0 to 255, or has its slash before the "#" now gives white. Those cases end in exceptions at present, from int.Parse, from Substring or from FromArgb.

The padding becomes PadLeft with '0'. After that the try and catch around the three pairs have no work left: IsHexColor has already accepted every character, and the string is six digits long by the time it is split. I take the catch away rather than leave it, since it is exactly what hid the bad filler, and its comment would describe a route that can no longer be taken.

The note is cut by a small helper that stops at the first "(" or "[" and trims what remains. ParseColor calls it before it looks at the prefix, so hex and names both benefit. ParseHtmlColor calls it too. For values arriving through ParseColor the second call does nothing, but it keeps that method's present promise about "red (custom)" for any other caller it may have. Text without a bracket is returned untouched, so I introduce no extra trimming.

Two values show the difference. "#4F81BD [3204]" starts with "#", so today a is 1, b is -1 and the result is white. With the new lines the note goes first, leaving "#4F81BD"; there is no slash, so the digits are read as red 79, green 129 and blue 189, fully opaque. "FF" gives Color.Empty today; with zeros in front it becomes "0000FF", which is red 0, green 0 and blue 255.

The callers I know of assign the result directly, as in A_1.Color = ParseColor(color), so they need no change and simply receive the right color. Some documents will look different after import, which is the point. Short values made only of decimal digits, such as "80", also change: they now read as hex like the rest, where before they went on to the HTML lookup, which probably took them for a plain number if it accepted them at all.

One choice deserves care: a short prefixed value such as "#FF" is now blue as well, not white. Strict HTML would call that malformed, but reading it differently from the bare "FF" would be harder to explain than treating both as a number with its leading zeros missing. Longer text such as "red" is not affected by the padding, since it is not made of hex digits and never gets that far.

A test should pin "#FF0000", "#F00" and "\FF0000" to opaque red, "FF" to opaque blue, and "white [3212]" to white. It should also hold "red (custom)" at red, "#zzz" at white and "\#12/" at its present channels, and check that "#12/" matches the latter. "#300/" and "#FF/" belong there as well, each giving white without an exception. For "white [3212]" the test should compare with the named color, while the hex cases are best compared channel by channel, because Color equality also distinguishes named colors from plain values.

@@ -5,7 +5,8 @@
  * are reached through their virtual folder and copied into byte arrays. The remaining helpers take
  * an XmlReader positioned on a property element, or an attribute string, and produce booleans,
  * integers, measurements in points or twips, and colors, with fixed fallbacks for empty or
- * unrecognised input.
+ * unrecognised input. A color may be bare hex digits, hex digits after "#", or a name, and any of
+ * these may be followed by a note in brackets, which is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,9 @@
 		{
 			return System.Drawing.Color.Empty;
 		}
+		// The note goes first, because it can follow a hex value as well as a name, e.g.
+		// "#4F81BD [3204]".
+		A_0 = StripColorNote(A_0);
 		if (A_0.StartsWith("#") || A_0.StartsWith("\\"))
 		{
 			return ParseArgbColor(A_0);
@@ -302,6 +306,20 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Cuts off the note that may follow a color, from the first "(" or "[" onward, so
+	/// "white [3212]" gives "white"; text without a note is returned as it is.
+	/// </summary>
+	private string StripColorNote(string A_0)
+	{
+		int a = A_0.IndexOfAny(new char[] { '(', '[' });
+		if (a == -1)
+		{
+			return A_0;
+		}
+		return A_0.Substring(0, a).Trim();
+	}
+
 	private string ToHexString(System.Drawing.Color A_0)
 	{
 		if (A_0.IsEmpty)
@@ -312,29 +330,35 @@
 		return A_0.R.ToString("X2") + A_0.G.ToString("X2") + A_0.B.ToString("X2");
 	}
 
+	/// <summary>
+	/// Reads a value that starts with "#" or a backslash. Hex digits give that opaque color, so
+	/// "#FF0000" and "#F00" are both red; a decimal number closed by "/" sets only the blue
+	/// channel. Anything else gives white.
+	/// </summary>
 	private Color ParseArgbColor(string A_0)
 	{
 		int a = A_0.IndexOf("#") + 1;
 		int b = A_0.IndexOf("/");
-		if (a == -1 || b == -1)
+		if (b == -1)
+		{
+			Color d = ParseHexDigits(A_0.Substring(a));
+			if (d.IsEmpty)
+			{
+				return System.Drawing.Color.White;
+			}
+			return d;
+		}
+		int c;
+		if (b < a || !int.TryParse(A_0.Substring(a, b - a), NumberStyles.Integer, CultureInfo.InvariantCulture, out c))
 		{
 			return System.Drawing.Color.White;
 		}
-		int c = int.Parse(A_0.Substring(a, b - a));
-		string d;
-		if (A_0.StartsWith("#"))
-		{
-			d = "#";
-		}
-		else
-		{
-			d = "00";
-		}
-		int e = int.Parse("00", NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		int p = int.Parse("00", NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		int s = int.Parse("00" + d, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		int @as = int.Parse(c.ToString("x02", CultureInfo.InvariantCulture), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		return System.Drawing.Color.FromArgb(e, p, s, @as);
+		// A channel holds 0 to 255, and FromArgb throws for anything outside that range.
+		if (c < 0 || c > 255)
+		{
+			return System.Drawing.Color.White;
+		}
+		return System.Drawing.Color.FromArgb(0, 0, 0, c);
 	}
 
 	private bool IsHexColor(string A_0)
@@ -379,40 +403,24 @@
 		}
 		else if (A_0.Length < 6)
 		{
-			int a = 6 - A_0.Length;
-			for (int b = 0; b < a; b++)
-			{
-				A_0 = A_0.Insert(0, "\\");
-			}
-		}
-		try
-		{
-			string c = A_0.Substring(0, 2);
-			string d = A_0.Substring(2, 2);
-			string e = A_0.Substring(4, 2);
-			int p = int.Parse(c, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-			int s = int.Parse(d, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-			int @as = int.Parse(e, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-			return System.Drawing.Color.FromArgb(p, s, @as);
-		}
-		catch (Exception)
-		{
-			// Text that does not parse as hex gives Color.Empty, which makes ParseColor fall back
-			// to ParseHtmlColor.
-			return System.Drawing.Color.Empty;
-		}
+			// Shorter values have lost their leading zeros: "FF" stands for "0000FF".
+			A_0 = A_0.PadLeft(6, '0');
+		}
+		// IsHexColor has accepted every character, so these are always six hex digits.
+		string c = A_0.Substring(0, 2);
+		string d = A_0.Substring(2, 2);
+		string e = A_0.Substring(4, 2);
+		int p = int.Parse(c, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		int s = int.Parse(d, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		int @as = int.Parse(e, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		return System.Drawing.Color.FromArgb(p, s, @as);
 	}
 
 	private Color ParseHtmlColor(string A_0)
 	{
-		// Everything from the first "(" onward is removed, so "red (custom)" is looked up as
-		// "red"; unknown names give Color.Empty.
-		int a = A_0.IndexOf("(");
-		if (a != -1)
-		{
-			A_0 = A_0.Remove(a, A_0.Length - a);
-			A_0 = A_0.Trim();
-		}
+		// A note is never part of the name, so "red (custom)" is looked up as "red"; unknown
+		// names give Color.Empty.
+		A_0 = StripColorNote(A_0);
 		try
 		{
 			return System.Drawing.ColorTranslator.FromHtml(A_0);
